The factory can only aim a memory module at a specific reader, and only when the caller already holds an NfcReader. A communication module cannot be bound to a reader at all, so callers create it, list the readers, match unique ids by hand, and then build a memory module. It should be possible to target one reader for either kind of module, by passing the reader itself or just its unique id. An unknown id should fail clearly.

Both factory methods build the same object graph. Each creates an NfcReaderAdapter, an NfcMemoryBankManager on that adapter, a DeviceInfoReader and a DeviceDiscovery, and a CancellationToken, then passes them to an NfcCommunicationHandler. The only differences are the reader argument and what happens to the handler afterwards. CreateNfcCommunicationModule always passes null as the reader, and its comment says so. That is why it cannot be aimed at a particular device, even though the handler constructor accepts one. CreateNfcMemoryModule does accept a reader, but only as an NfcReader object. Callers get one with GetConnectedReaders().First(r => r.UniqueId == ...), which throws a generic InvalidOperationException when nothing matches.

I want one place that wires the graph. A private CreateHandler will take useSupportedReadersOnly and the reader, and return the NfcCommunicationHandler. It hands back the NfcMemoryBankManager through an out parameter, because CreateNfcMemoryModule has to return that exact instance after the handler is disposed. It returns the concrete handler type so the using block keeps its IDisposable. The communication method converts it implicitly to ICommHandler, just as the memory method already assigns module to an ICommHandler.

CreateNfcCommunicationModule gets an optional trailing NfcReader parameter with a null default. Existing calls such as CreateNfcCommunicationModule(), CreateNfcCommunicationModule(false) and the IsUsbInterfaceDetected checks compile unchanged and still pass null. I considered adding only a unique-id string parameter to the existing signatures. But a string cannot sit after a bool in a way that keeps CreateNfcMemoryModule(device, true, selected) compiling, so the id versions are separate overloads instead. In those overloads the string comes first after the node, so they can never capture a call that starts with a bool. The zero-argument communication call still binds to the bool version, because the string overload has a required parameter.

The id lookup goes through a private FindConnectedReader. It uses GetConnectedReaders with the same useSupportedReadersOnly flag, so a reader that the filter excludes cannot be chosen by id. It throws KeyNotFoundException when there is no match. That type lives in System.Collections.Generic, which is already imported, so no new using is needed, and the message names the id that was not found. A null id simply fails to match a reader that has a real id and ends in the same exception.

Take a setup with three supported readers, one of them with UniqueId "1002". Today, getting a memory module for that device takes two calls, GetConnectedReaders().First(...) followed by CreateNfcMemoryModule(device, true, reader). With the overloads, CreateNfcMemoryModule(device, "1002") finds the same reader and forwards to the existing method with useSupportedReadersOnly true, so the result is the same. CreateNfcCommunicationModule("9999") currently does not compile; after the change it throws KeyNotFoundException before any adapter is created. Wrong ids therefore never leave a half-built handler behind.

The file's header comment needs a sentence about reader binding and the exception. The inline comment about passing null moves onto the new return statement, where a null reader still means no specific reader. The comment on the using block stays true, because Connect still runs before InitializeCommunication and only the memory manager is returned. Tests should check the following. The id overloads pick the same reader as the manual First lookup. An unknown id throws KeyNotFoundException. An id that only appears when useSupportedReadersOnly is false cannot be found with the default flag. The existing no-argument communication module still reports USB detection as it does now.

@@ -3,7 +3,8 @@
  * device info reader and device discovery. CreateNfcCommunicationModule returns the handler
  * without connecting it. CreateNfcMemoryModule instead uses a temporary handler to connect and
  * initialise communication for one node, and then returns the memory manager that was wired into
- * that handler.
+ * that handler. Both can be bound to one reader, given either as an NfcReader or by its unique id;
+ * an unknown id raises KeyNotFoundException.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -16,28 +17,25 @@
 {
 	public static class NfcCommunicationFactory
 	{
-		public static ICommHandler CreateNfcCommunicationModule(bool useSupportedReadersOnly = true)
+		public static ICommHandler CreateNfcCommunicationModule(bool useSupportedReadersOnly = true, NfcReader reader = null)
 		{
-			var nfcAdapter = new NfcReaderAdapter();
-			var nfcMemoryManager = new NfcMemoryBankManager(nfcAdapter);
-			var deviceInfoReader = new DeviceInfoReader(MemoryBanksDatabaseHandler.Instance, nfcMemoryManager);
-			var deviceDiscovery = new DeviceDiscovery(nfcAdapter, deviceInfoReader);
-			var cancellationToken = new CancellationToken();
-			// Passing null means no specific reader is handed to the handler.
-			return new NfcCommunicationHandler(MemoryBanksDatabaseHandler.Instance, nfcAdapter, deviceDiscovery, nfcMemoryManager, useSupportedReadersOnly, cancellationToken, null);
+			NfcMemoryBankManager nfcMemoryManager;
+			// A null reader means no specific reader is handed to the handler.
+			return CreateHandler(useSupportedReadersOnly, reader, out nfcMemoryManager);
+		}
+
+		public static ICommHandler CreateNfcCommunicationModule(string readerUniqueId, bool useSupportedReadersOnly = true)
+		{
+			return CreateNfcCommunicationModule(useSupportedReadersOnly, FindConnectedReader(readerUniqueId, useSupportedReadersOnly));
 		}
 
 		public static INfcMemoryManager CreateNfcMemoryModule(NetworkNode node, bool useSupportedReadersOnly = true, NfcReader reader = null)
 		{
-			var nfcAdapter = new NfcReaderAdapter();
-			var nfcMemoryManager = new NfcMemoryBankManager(nfcAdapter);
-			var deviceInfoReader = new DeviceInfoReader(MemoryBanksDatabaseHandler.Instance, nfcMemoryManager);
-			var deviceDiscovery = new DeviceDiscovery(nfcAdapter, deviceInfoReader);
-			var cancellationToken = new CancellationToken();
+			NfcMemoryBankManager nfcMemoryManager;
 
 			// Connect runs before InitializeCommunication. The handler is disposed when this block
 			// ends, and only the memory manager built alongside it is returned.
-			using (var module = new NfcCommunicationHandler(MemoryBanksDatabaseHandler.Instance, nfcAdapter, deviceDiscovery, nfcMemoryManager, useSupportedReadersOnly, cancellationToken, reader))
+			using (var module = CreateHandler(useSupportedReadersOnly, reader, out nfcMemoryManager))
 			{
 				ICommHandler commHandler = module;
 				commHandler.Connect();
@@ -47,9 +45,34 @@
 			return nfcMemoryManager;
 		}
 
+		public static INfcMemoryManager CreateNfcMemoryModule(NetworkNode node, string readerUniqueId, bool useSupportedReadersOnly = true)
+		{
+			return CreateNfcMemoryModule(node, useSupportedReadersOnly, FindConnectedReader(readerUniqueId, useSupportedReadersOnly));
+		}
+
 		public static List<NfcReader> GetConnectedReaders(bool useSupportedReadersOnly = true)
 		{
 			return NfcReaderDetection.GetConnectedReaders(useSupportedReadersOnly);
 		}
+
+		private static NfcReader FindConnectedReader(string readerUniqueId, bool useSupportedReadersOnly)
+		{
+			var reader = GetConnectedReaders(useSupportedReadersOnly).Find(r => r.UniqueId == readerUniqueId);
+			if (reader == null)
+			{
+				throw new KeyNotFoundException("No connected NFC reader has unique id '" + readerUniqueId + "'.");
+			}
+			return reader;
+		}
+
+		private static NfcCommunicationHandler CreateHandler(bool useSupportedReadersOnly, NfcReader reader, out NfcMemoryBankManager nfcMemoryManager)
+		{
+			var nfcAdapter = new NfcReaderAdapter();
+			nfcMemoryManager = new NfcMemoryBankManager(nfcAdapter);
+			var deviceInfoReader = new DeviceInfoReader(MemoryBanksDatabaseHandler.Instance, nfcMemoryManager);
+			var deviceDiscovery = new DeviceDiscovery(nfcAdapter, deviceInfoReader);
+			var cancellationToken = new CancellationToken();
+			return new NfcCommunicationHandler(MemoryBanksDatabaseHandler.Instance, nfcAdapter, deviceDiscovery, nfcMemoryManager, useSupportedReadersOnly, cancellationToken, reader);
+		}
 	}
 }
